When a mailbox address is typed or pasted into the address book with spaces or a line break around it, the entry is saved with them. A mailbox is known by its address, so such an entry does not match the real one, and nothing tells the user. Saved addresses, both added and edited, should carry no surrounding whitespace. Blank addresses must still be refused with the same warning.

CheckAddress and the code that stores an entry disagree about what an address is. The check calls Trim on MailboxAddress only to measure its length, throws the trimmed text away and returns true. Add and Edit then hand the entry to AddEPuapMailbox or UpdateEPuapMailbox exactly as the editor left it. So whitespace counts for nothing when deciding whether an address exists, yet it is kept when the address is saved. The method's own summary says a mailbox is known by its address, which makes a stray space more than a cosmetic matter: anything that later compares or sends the address probably takes it literally.

Take "  /gmina/skrytka " as input. Today the trimmed length is above zero, the check passes, and the repository receives the string with its two leading spaces and its trailing one. With the new lines the same input passes, and the repository receives "/gmina/skrytka". An address of "   " trims to length 0 both before and after, so it still brings up the same warning and is not stored. A null address is treated as empty text and ends in the same refusal.

I put the trimming in CheckAddress because both paths already go through it and it already computes the value that ought to be saved. Trimming separately in Add and Edit would repeat the rule and let the two drift apart. Refusing an address with outer spaces would be harsher than needed, since the intended address is plain and the user may not even see the spaces. Since the method now modifies the entry as well as judging it, its summary has to say so. This relies on MailboxAddress being writable, which is probably so, as the comment in Edit says the editor changes the listed entry in place.

The callers need a small change too. Both read presenter.EPuapMailbox afresh for the null test, for the check and for the store. That is harmless while the check only looks, but once it cleans the address, the object it cleaned must be the very one that is stored. I read the property once after the editor returns and use that reference throughout. I name it edited in Edit, because mailbox already holds the selected row there. The reload after either path stays where it is, so the list is still fetched again after a save, a cancellation or a refusal.

Only the outer whitespace goes; spaces inside an address are left alone, because I have no ground for judging those. Entries saved earlier with stray spaces stay as they are until someone edits and saves them. The tests already drive Add and Edit through the presenter and use an editor that returns an address of a single space, which must still be refused. New cases should pin down that a padded address reaches the repository trimmed after Add and again after Edit, that a trailing line break is removed as well, and that an inner space survives.

@@ -72,11 +72,13 @@
             // The result is read right after this call; a null entry means the editor was
             // cancelled.
             presenter.ShowAddView(view);
+            EPuapMailbox added = presenter.EPuapMailbox;
             // An entry with a blank address gets a warning from CheckAddress and is not stored,
-            // but the list is still reloaded.
-            if (presenter.EPuapMailbox != null && CheckAddress(presenter.EPuapMailbox))
+            // but the list is still reloaded. CheckAddress also trims the address, so the entry
+            // it was given is the one to store.
+            if (added != null && CheckAddress(added))
             {
-                mailboxRepository.AddEPuapMailbox(presenter.EPuapMailbox);
+                mailboxRepository.AddEPuapMailbox(added);
             }
             RefreshMailboxes();
         }
@@ -91,9 +93,10 @@
             }
             IEPuapMailboxAddEditPresenter presenter = applicationController.GetPresenter<IEPuapMailboxAddEditPresenter>();
             presenter.ShowEditView(mailbox, view);
-            if (presenter.EPuapMailbox != null && CheckAddress(presenter.EPuapMailbox))
+            EPuapMailbox edited = presenter.EPuapMailbox;
+            if (edited != null && CheckAddress(edited))
             {
-                mailboxRepository.UpdateEPuapMailbox(presenter.EPuapMailbox);
+                mailboxRepository.UpdateEPuapMailbox(edited);
             }
             // Reloaded also after a cancelled or refused edit, because the editor changes the
             // listed entry in place.
@@ -129,17 +132,21 @@
         }
 
         /// <summary>
-        /// A mailbox is known by its address, so an entry without one is refused.
+        /// A mailbox is known by its address, so an entry without one is refused. An accepted
+        /// entry has the whitespace around its address removed, ready to be stored.
         /// </summary>
         private bool CheckAddress(EPuapMailbox mailbox)
         {
-            // IsNullOrEmpty runs first so Trim never runs on null; an address of only spaces, such
-            // as "   ", trims to length 0 and is refused.
-            if (string.IsNullOrEmpty(mailbox.MailboxAddress) || mailbox.MailboxAddress.Trim().Length == 0)
+            // A null address counts as empty; an address of only spaces, such as "   ", trims to
+            // length 0 and is refused.
+            string address = (mailbox.MailboxAddress ?? string.Empty).Trim();
+            if (address.Length == 0)
             {
                 view.ShowMessage("Wpisz adres skrzynki. Wpis bez adresu nie został zapisany.", "Błędne dane", MessageType.Warning);
                 return false;
             }
+            // Spaces or line breaks typed or pasted around the address are not part of it.
+            mailbox.MailboxAddress = address;
             return true;
         }
 
